The company-file fixtures in the data-access tests are written as long one-line string concatenations. Several elements share each line, and nesting such as SubscribedServices inside CompanyRet, or each preference inside its own group, has to be worked out by counting tags. That makes it hard to check a fixture against the comment above it and easy to misplace an element when a case is added or adjusted. The fixtures should show their structure at a glance. The text handed to the stand-in company file and every assertion must stay exactly as they are today.

The tests feed the stand-in company file through `_folder.OpenCompanyFile`, passing a string of `...Ret` elements. Today each of those strings is one or a few long lines. In the first test, `CompanyName`, `LegalCompanyName`, `FirstMonthFiscalYear`, `FirstMonthIncomeTaxYear`, `TaxForm` and the opening of `SubscribedServices` are split over lines at arbitrary points, and the break falls in the middle of the sibling list. The preferences fixture puts `AccountingPreferences`, `SalesTaxPreferences` and `ReportsPreferences` side by side with their closing tags, so you have to count angle brackets to see that `PaySalesTax` sits under `SalesTaxPreferences`. The fixture comment singles that nesting out as the point of the case.

This is a readability problem in the markup of the test data, not in the code under test. The comments above each fixture make claims about its shape. In the defaults test they say `FirstMonthFiscalYear` is missing, `FirstMonthIncomeTaxYear` is empty, and the expired Payroll service is left out. With the current layout a reader has to scan a dense line to confirm each claim. When someone adds a service or a preference, the natural mistake is to put a closing tag on the wrong side of a new element. The resulting XML is still well-formed, so a test like that would quietly check something other than what its comment says.

What I want is for every fixture to read like an indented XML document: one element per line, each child indented one level deeper than its parent. I still want the string handed to `OpenCompanyFile` to be character-for-character what it is now. The way to get both is to keep string concatenation but break it at element boundaries, and carry the nesting in the C# indentation of the continuation lines rather than inside the string literals. Every piece stays a bare tag or a leaf element with no surrounding whitespace, so joining the pieces gives back the same text.

I considered C# verbatim multi-line strings, which would look most like a real XML file. They put newlines and spaces between elements, and those become whitespace text nodes in the company file. I can't be sure how the stand-in folder and the request processor treat them. Leaf values read through something like `Element(...).Value` would be fine. But the processor copies `...Ret` elements into responses, and the data layer then parses those. The first `QBSdk` test checks for the exact substring `<CompanyName>Acme</CompanyName>` in the response, which copied whitespace could still satisfy or could break depending on serialisation. That is an unnecessary risk for a change that is only meant to be visual.

Building the fixtures as `XElement` trees and serialising them would show the nesting too, but it changes how the text is produced. The defaults test depends on the empty `FirstMonthIncomeTaxYear`. An `XElement` built with no content serialises as a self-closing tag, while one built with an empty string content gives an open and close pair. Whether the code under test treats those the same is exactly the kind of thing I don't want to change by accident in a layout pass. It would also add `System.Xml.Linq` construction noise to every fixture. Plain literal fragments keep the XML as the author wrote it.

The `Service` helper deserves the same treatment, because its output sits inside the `SubscribedServices` blocks. Today it returns one long line. I will lay it out the same way: `<Service>` on the first line, `Name`, `Domain` and `ServiceStatus` each on their own indented line, and `</Service>` last. The parameters and the returned text do not change. I'll extend its summary to record the convention used across the fixtures. A later maintainer needs to know that the pieces carry no whitespace on purpose and that the indentation belongs to the C# only. Otherwise someone may "fix" a fixture by adding spaces inside the literals.

Take the defaults fixture as an example. Today the call receives `<CompanyRet><CompanyName>Acme</CompanyName><FirstMonthIncomeTaxYear></FirstMonthIncomeTaxYear><SubscribedServices>` followed by the two `Service` results, then `</SubscribedServices></CompanyRet><PreferencesRet><AccountingPreferences><ClosingDate>2025-12-31</ClosingDate></AccountingPreferences></PreferencesRet>`. After the reshaping, the pieces are `"<CompanyRet>"`, `"<CompanyName>Acme</CompanyName>"`, `"<FirstMonthIncomeTaxYear></FirstMonthIncomeTaxYear>"`, `"<SubscribedServices>"`, the two `Service` calls, `"</SubscribedServices>"`, `"</CompanyRet>"`, and then the preferences block split the same way. Joined together they give exactly the same string. The two top-level `...Ret` elements now start at the same indentation, so it is obvious the file holds a company record and a preferences record side by side.

For the helper, `Service("Payroll", "Expired")` returns `<Service><Name>Payroll</Name><Domain>Payroll</Domain><ServiceStatus>Expired</ServiceStatus></Service>` today. After the change it still returns that exact value, because the fragments `"<Service>"`, `"<Name>" + name + "</Name>"`, `"<Domain>" + name + "</Domain>"`, `"<ServiceStatus>" + status + "</ServiceStatus>"` and `"</Service>"` are only regrouped across lines. `Service("Payments", "ACTIVE")` likewise gives the same text as before, so the mixed-case status that the first test relies on reaches the processor unchanged.

The short fixtures also get the treatment, for consistency: the 1099 mapping, the host record, and the two single-name company records. Each is one line today, and each becomes an opening tag, one indented leaf, and a closing tag. They would be readable enough on their own. But a file where some fixtures are laid out and others are not invites the next author to copy the dense form. These cases are also where a second field is most likely to be added later.

Some strings in the file are deliberately not fixtures, and they stay as they are. The empty string passed in the request-failure test is meaningful as an empty company file. The malformed `"<QBXML>"` is the whole point of that test. `CompanyQuery` is a request rather than company data and is already short. `FixedAnswerSdk` answers are not XML documents at all.

The leaf elements stay whole on one line, with the opening tag, value and closing tag together. The only thing that changes is where the line breaks fall. That matters most for the empty `FirstMonthIncomeTaxYear`. Keeping `<FirstMonthIncomeTaxYear></FirstMonthIncomeTaxYear>` as a single fragment keeps its explicit open and close form. The comment that calls it "empty" stays accurate and clearly different from the missing `FirstMonthFiscalYear`, which simply has no line.

None of the comments above the fixtures become false. The first test's comment about case-insensitive status and file order still holds, because `Service("Payroll", "Active")` still comes before `Service("Payments", "ACTIVE")`. The preferences comment about `PaySalesTax` living under `SalesTaxPreferences` is now visible from the indentation. The defaults comment still describes a missing element, an empty element and an expired service that is left out.

No assertion is touched. The expected tuples, the exception messages, the `IsType` checks and the `Assert.Contains` substring all stay as written. Since the input strings are identical, every test keeps exercising exactly what it exercised before. The full test class running green afterwards is what confirms the concatenations match. A single missing `+` or a stray closing tag would either fail to compile or change a mapped value that an assertion checks.

I'll follow the existing continuation style: the opening `_folder.OpenCompanyFile(` on its own line, then fragments indented four spaces past the call, a further four for each nesting level, a trailing `+` on every piece but the last, and the closing `);` on the last fragment. That keeps the file's indentation and concatenation habits and needs no new imports.

@@ -37,10 +37,17 @@
 
         /// <summary>
         /// Builds one SubscribedServices entry whose Name and Domain are both the given name.
+        /// Like the company file fixtures below, it is laid out one element per line, and the C#
+        /// indentation follows the XML nesting. The string pieces themselves carry no whitespace,
+        /// so the joined text is the same as a single-line literal.
         /// </summary>
         private static string Service(string name, string status)
         {
-            return "<Service><Name>" + name + "</Name><Domain>" + name + "</Domain><ServiceStatus>" + status + "</ServiceStatus></Service>";
+            return "<Service>" +
+                    "<Name>" + name + "</Name>" +
+                    "<Domain>" + name + "</Domain>" +
+                    "<ServiceStatus>" + status + "</ServiceStatus>" +
+                "</Service>";
         }
 
         [Fact]
@@ -48,10 +55,18 @@
         {
             // "Active" and "ACTIVE" both count as active, so the status test ignores case. Active
             // service names are joined with ", " in file order.
-            _folder.OpenCompanyFile("<CompanyRet><CompanyName>Acme</CompanyName><LegalCompanyName>Acme Inc.</LegalCompanyName>" +
-                "<FirstMonthFiscalYear>April</FirstMonthFiscalYear><FirstMonthIncomeTaxYear>July</FirstMonthIncomeTaxYear>" +
-                "<TaxForm>Form1120</TaxForm><SubscribedServices>" + Service("Payroll", "Active") + Service("Payments", "ACTIVE") +
-                "</SubscribedServices></CompanyRet>");
+            _folder.OpenCompanyFile(
+                "<CompanyRet>" +
+                    "<CompanyName>Acme</CompanyName>" +
+                    "<LegalCompanyName>Acme Inc.</LegalCompanyName>" +
+                    "<FirstMonthFiscalYear>April</FirstMonthFiscalYear>" +
+                    "<FirstMonthIncomeTaxYear>July</FirstMonthIncomeTaxYear>" +
+                    "<TaxForm>Form1120</TaxForm>" +
+                    "<SubscribedServices>" +
+                        Service("Payroll", "Active") +
+                        Service("Payments", "ACTIVE") +
+                    "</SubscribedServices>" +
+                "</CompanyRet>");
 
             ClientInfo info = QBDataAccess.GetQBCompanyInfo();
 
@@ -64,9 +79,18 @@
         {
             // Each preference sits in its own group. PaySalesTax under SalesTaxPreferences is what
             // SalesTaxInterval reports.
-            _folder.OpenCompanyFile("<PreferencesRet><AccountingPreferences><ClosingDate>2025-12-31</ClosingDate></AccountingPreferences>" +
-                "<SalesTaxPreferences><PaySalesTax>Monthly</PaySalesTax></SalesTaxPreferences>" +
-                "<ReportsPreferences><SummaryReportBasis>Cash</SummaryReportBasis></ReportsPreferences></PreferencesRet>");
+            _folder.OpenCompanyFile(
+                "<PreferencesRet>" +
+                    "<AccountingPreferences>" +
+                        "<ClosingDate>2025-12-31</ClosingDate>" +
+                    "</AccountingPreferences>" +
+                    "<SalesTaxPreferences>" +
+                        "<PaySalesTax>Monthly</PaySalesTax>" +
+                    "</SalesTaxPreferences>" +
+                    "<ReportsPreferences>" +
+                        "<SummaryReportBasis>Cash</SummaryReportBasis>" +
+                    "</ReportsPreferences>" +
+                "</PreferencesRet>");
 
             QBPreferences preferences = QBDataAccess.GetQBPreferences();
 
@@ -79,9 +103,20 @@
             // FirstMonthFiscalYear is missing and FirstMonthIncomeTaxYear is empty, and both fall
             // back to "January". The expired Payroll service is left out, so Services is just
             // "Payments".
-            _folder.OpenCompanyFile("<CompanyRet><CompanyName>Acme</CompanyName><FirstMonthIncomeTaxYear></FirstMonthIncomeTaxYear>" +
-                "<SubscribedServices>" + Service("Payroll", "Expired") + Service("Payments", "Active") + "</SubscribedServices></CompanyRet>" +
-                "<PreferencesRet><AccountingPreferences><ClosingDate>2025-12-31</ClosingDate></AccountingPreferences></PreferencesRet>");
+            _folder.OpenCompanyFile(
+                "<CompanyRet>" +
+                    "<CompanyName>Acme</CompanyName>" +
+                    "<FirstMonthIncomeTaxYear></FirstMonthIncomeTaxYear>" +
+                    "<SubscribedServices>" +
+                        Service("Payroll", "Expired") +
+                        Service("Payments", "Active") +
+                    "</SubscribedServices>" +
+                "</CompanyRet>" +
+                "<PreferencesRet>" +
+                    "<AccountingPreferences>" +
+                        "<ClosingDate>2025-12-31</ClosingDate>" +
+                    "</AccountingPreferences>" +
+                "</PreferencesRet>");
 
             ClientInfo info = QBDataAccess.GetQBCompanyInfo();
             QBPreferences preferences = QBDataAccess.GetQBPreferences();
@@ -95,7 +130,10 @@
         [Fact]
         public void GetQBAccount1099Info_ReadsTheFilingFlag()
         {
-            _folder.OpenCompanyFile("<Form1099CategoryAccountMappingRet><IsFiling1099Misc>true</IsFiling1099Misc></Form1099CategoryAccountMappingRet>");
+            _folder.OpenCompanyFile(
+                "<Form1099CategoryAccountMappingRet>" +
+                    "<IsFiling1099Misc>true</IsFiling1099Misc>" +
+                "</Form1099CategoryAccountMappingRet>");
 
             Assert.Equal("true", QBDataAccess.GetQBAccount1099Info().IsFiling1099Misc);
         }
@@ -103,7 +141,10 @@
         [Fact]
         public void GetQBInfo_ReturnsTheHostQueryResponse()
         {
-            _folder.OpenCompanyFile("<HostRet><MajorVersion>29</MajorVersion></HostRet>");
+            _folder.OpenCompanyFile(
+                "<HostRet>" +
+                    "<MajorVersion>29</MajorVersion>" +
+                "</HostRet>");
 
             // GetQBInfo returns the raw response text rather than a mapped object.
             XElement response = XDocument.Parse(QBDataAccess.GetQBInfo()).Root.Element("QBXMLMsgsRs").Element("HostQueryRs");
@@ -117,7 +158,10 @@
         [Fact]
         public void QBSdk_OpensWhenFirstNeededAndRefusesOnceClosed()
         {
-            _folder.OpenCompanyFile("<CompanyRet><CompanyName>Acme</CompanyName></CompanyRet>");
+            _folder.OpenCompanyFile(
+                "<CompanyRet>" +
+                    "<CompanyName>Acme</CompanyName>" +
+                "</CompanyRet>");
 
             // No Open call comes first: the first SendRequest opens the session.
             using (QBSdk sdk = new QBSdk())
@@ -167,7 +211,10 @@
         [Fact]
         public void CloseConnection_LetsTheNextRequestOpenANewSession()
         {
-            _folder.OpenCompanyFile("<CompanyRet><CompanyName>First</CompanyName></CompanyRet>");
+            _folder.OpenCompanyFile(
+                "<CompanyRet>" +
+                    "<CompanyName>First</CompanyName>" +
+                "</CompanyRet>");
             Assert.Equal("First", QBDataAccess.GetQBCompanyInfo().CompanyName);
 
             // This ends the session and clears the file. The next query fails, which shows it does
